Patches whose vulnerability has no title, or a title that only repeats its ID, are labelled with the bare ID. Several files for one vulnerability therefore look identical to the user. Such labels should also name the file, and show the filename alone when there is no ID.

When a row has an empty Title, the constructor copies Vul_ID into it and leaves it there. The Vul_ID identifies the vulnerability, not the file, so two rows for the same vulnerability with different UniqueFilename values get the same label. If Vul_ID is empty as well, the label stays empty, although the comment about OOB scans says the filename is supplied precisely because other information can be missing. The filename is read a few lines further down, but it never reaches Title.

I keep the existing assignment of Vul_ID and refine the label right after uniqueFilenameNoPath is read. Moving the whole fallback below that read would be shorter, but if the read threw, the row would lose even its Vul_ID label, because the constructor catches the exception and only logs it. The refinement tests whether Title equals Vul_ID. That covers the rows that have just taken the fallback, and also rows whose stored title merely repeats the ID, which are just as hard to tell apart. A title that says anything else is untouched. I use the bare filename, since a full download path would make a poor label. Type, Vul_ID and the filename itself are not altered.

Take Vul_ID "V100" and two untitled rows with the filenames "a.exe" and "b.exe". Today both are titled "V100"; afterwards they are "V100 (a.exe)" and "V100 (b.exe)". An untitled row with no Vul_ID and the filename "tool.exe" has an empty title today and becomes "tool.exe". With an ID but no filename, the label remains "V100", without empty parentheses. If both are empty, the title stays empty as now.

Tests should pin down those combinations, plus a row with a real title that must come through unchanged. ComputerManager gets its lists from GetPatches for both installs and uninstalls, so the longer label probably appears in both. Title looks like pure display text, but it still has to be checked that no client matches an untitled patch by comparing its Title with the ID.

@@ -247,7 +247,7 @@
             Vendor = rh.GetString("Vendor");
             Lang = rh.GetString("Lang");
 
-            // A row with no title shows its Vul_ID instead.
+            // A row with no title starts from its Vul_ID; the filename is added once it is read.
             if (string.IsNullOrEmpty(Title))
                 Title = this.Vul_ID;
 
@@ -255,6 +255,9 @@
             // For OOB scans, we don't have all this info, so just supply the filename
             //
             uniqueFilenameNoPath = rh.GetString("UniqueFilename");
+            // The Vul_ID alone would look the same for every file of one vulnerability.
+            if (Title == Vul_ID)
+                Title = GetFallbackTitle(Vul_ID, uniqueFilenameNoPath);
             patch = rh.GetString("Patch");
 
             // OOB rows carry only the bare filename. All other rows get a full path built by
@@ -297,6 +300,19 @@
         {
             RollingLog.Log("WebPatch constructor failed: " + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Label for a row without a useful title: "V100 (a.exe)", or just the one value that exists.
+    /// </summary>
+    private static string GetFallbackTitle(string vulID, string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+            return vulID;
+        if (string.IsNullOrEmpty(vulID))
+            return filename;
+
+        return string.Format("{0} ({1})", vulID, filename);
     }
 
     /// <summary>
